The weighting only works when every need value is a finite number that is zero or greater, but nothing enforces that. If all needs are zero, every probability becomes NaN. If a need is negative, the probabilities come out negative. In both cases the draw silently falls back to the first behaviour. A value landing exactly on a boundary also goes to index 0 instead of the next index, and rounding could run the pick past the end of the array. Typed input that is not a number throws.

Bad or degenerate values should give a sensible choice instead of a broken one.

WeightBasedRandom turns each utility into a weight by dividing it by the sum of all the other utilities. That only makes sense when the values are non-negative and at least one of the others is positive. Nothing checks either condition. TakeUserInput feeds InputToArray straight from Convert.ToDouble, and the hard-coded needs in Main are also passed through unchecked. CalculateMorale simply adds the needs, so a negative need drags morale down with it.

Take the case where all four needs are zero. Morale is then zero. Every SumOfOthers is zero, so every ArrayProbability entry is 0/0, which is NaN. FindRandom sums NaNs and calls RandomDouble with NaN. SubtractToZero then sees RandomVal > 0 as false, skips its loop and returns 0, and the character always asks for a drink.

Negative needs are worse because the result looks plausible. Suppose Thirst is -5 and the other needs are 1. Morale is -2, and the sum of all five values is -4. Thirst gets -5 / 1 = -5. Each of the three ones gets 1 / -5 = -0.2. Morale gets -2 / -2 = 1. TempSum is -4.6, and NextDouble times a negative total lies in (-4.6, 0]. That is never above zero, so index 0 wins every time.

My fix for the weights is a small private helper, ClampWeight, which maps NaN, infinities and negatives to zero. WeightBasedRandom uses it both when summing and for the entry itself. A need that makes no sense then carries no weight, instead of poisoning the others. I considered rejecting such arrays outright, but that would mean throwing from a path Main runs without any handling. Treating "less than nothing" as "nothing" fits a utility model well.

Clamping alone still leaves the division by a zero SumOfOthers. That happens when a single entry is positive and the rest are zero, or when everything is zero. A positive entry with no competitors should be certain, so it gets 1. A zero entry with no competitors gets 0. All-zero input therefore yields all-zero probabilities instead of NaN. FindRandom then draws from [0, 0), which is effectively 0, and SubtractToZero has to cope with that.

SubtractToZero is the second half of the problem. It walks with a while loop and an unbounded index. It returns only when the running value drops strictly below zero. If the draw lands exactly on a cumulative boundary, the value hits zero, the loop ends and index 0 comes back, although the boundary belongs to the next interval. If floating-point rounding leaves a sliver after the last weight, i runs past the array. A zero weight at the front can also be chosen whenever the draw is exactly zero.

I am rewriting it as a bounded for loop over ArrayProbability.Length. Entries whose weight is not positive are skipped, and the last positive index is remembered. A draw of zero now goes to the first index that can actually be chosen. A draw on a boundary goes to the next weighted index. A leftover from rounding falls back to the last weighted index. When nothing has weight at all, it still returns 0, as today, so ExecuteBehavior keeps receiving a valid case. The diagnostic lines and their text stay as they are. The comment above the final return needs rewriting, because it currently claims that exact-zero landings pick index 0.

With the new lines, Main's own values 1, 2, 3, 4 and a morale of 10 give exactly what they give now. The weights are 1/19, 2/18, 3/17, 4/16 and 10/10, since every value is already valid and no SumOfOthers is zero. The -5 example instead clamps to weights 0, 1, 1, 1, 0. Each of the three ones gets 1/2, while thirst and morale get 0. The draw lies in [0, 1.5), so hunger, sleep and entertainment are picked evenly. The all-zero example prints probabilities of 0 instead of NaN and still ends with index 0.

TakeUserInput is the remaining entry point. Convert.ToDouble throws on text that is not a number, and it accepts negatives or infinity, which then clamp to zero without any hint to the user. I am switching it to double.TryParse, which uses the same current culture. It keeps prompting until it gets a finite value of zero or more. It returns 0 if Console.ReadLine hits end of input, so it cannot spin forever on a closed stream. This is a visible change: bad input prompts again instead of throwing. The method is private and Main does not call it, so it probably only matters to reflective tests.

The tests load DUtilReasoning.Program by reflection. The signatures of WeightBasedRandom, SubtractToZero and TakeUserInput stay the same, so existing invocations should still bind. Tests should pin down several cases: all-zero utilities give all-zero probabilities with no NaN. A single positive entry among zeros gets probability 1. Negative or NaN utilities get 0. SubtractToZero with weights 0, 0.5, 0.5 returns 1 for a draw of 0 and 2 for a draw of exactly 0.5. It returns the last weighted index for a draw equal to the total. It returns 0 when every weight is zero.

@@ -57,7 +57,22 @@
         //Method for user input, used by InputToArray.(singular variable).
         private double TakeUserInput()
         {
-            return Convert.ToDouble(Console.ReadLine());
+            // Keeps asking until the line is a finite number that is not negative, since the
+            // weighting cannot use anything else. End of input counts as zero.
+            while (true)
+            {
+                string Line = Console.ReadLine();
+                if (Line == null)
+                {
+                    return 0;
+                }
+                double Value;
+                if (double.TryParse(Line, out Value) && !double.IsInfinity(Value) && Value >= 0)
+                {
+                    return Value;
+                }
+                Console.WriteLine("Please enter a number that is zero or greater.");
+            }
         }
 
         //Batch method that takes the thirst, hunger, sleep, happiness and morale values and inputs them into an array.
@@ -100,6 +115,16 @@
             }
         }
 
+        //A utility that is negative, NaN or infinite carries no weight.
+        private double ClampWeight(double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value) || Value < 0)
+            {
+                return 0;
+            }
+            return Value;
+        }
+
         //Calculate Probability Distribution
         private void WeightBasedRandom(int NumberOfElements, double[] ArrayUtility, double[] ArrayProbability)
          {
@@ -109,14 +134,24 @@
                 double SumOfOthers = 0;
                 for (int j = 0; j < NumberOfElements; j++)
                     {
-                    SumOfOthers = SumOfOthers + ArrayUtility[j];  
+                    SumOfOthers = SumOfOthers + ClampWeight(ArrayUtility[j]);  
                 } 
                 // Summing everything and then taking out the current entry gives the sum of the
                 // others without a second conditional loop.
-                SumOfOthers -= (ArrayUtility[i]);
+                double Own = ClampWeight(ArrayUtility[i]);
+                SumOfOthers -= Own;
 
             //Set the probability array = to utility/SumOfOthers.
-                ArrayProbability[i] = (ArrayUtility[i] / SumOfOthers);
+                // With every other entry at zero weight there is nothing to divide by: a positive
+                // entry is then the only choice and gets 1, a zero entry stays at 0.
+                if (SumOfOthers <= 0)
+                {
+                    ArrayProbability[i] = (Own > 0) ? 1 : 0;
+                }
+                else
+                {
+                    ArrayProbability[i] = (Own / SumOfOthers);
+                }
             Console.WriteLine("Probability value index " + i + " is at; " +  ArrayProbability[i] + "\n");
             Console.WriteLine("SumOfOthers value index " + i + " is at; " +  SumOfOthers + "\n");
             }
@@ -154,12 +189,18 @@
         private int SubtractToZero(double RandomVal, double[] ArrayProbability)
         {
             //Subtract Random Val from Array values, when it reaches below 0, return index.
-            int i = 0;
+            int LastWeighted = -1;
             // Walks the weights in index order, taking each off the random value. The index whose
             // weight carries it below zero is picked, so each index is chosen in proportion to its
-            // weight.
-            while (RandomVal > 0)
-            {
+            // weight. Zero weights are skipped, so a value of exactly zero or one that lands on a
+            // boundary goes to the next index that can actually be chosen.
+            for (int i = 0; i < ArrayProbability.Length; i++)
+            {
+                if (!(ArrayProbability[i] > 0))
+                {
+                    continue;
+                }
+                LastWeighted = i;
                 RandomVal -= ArrayProbability[i];
                 if(RandomVal < 0)
                 {
@@ -167,15 +208,11 @@
                     Console.WriteLine("RandomVal found is at: " + RandomVal);
                     return i;
                 }
-                else
-                {
-                    i++;
-                }
-
-            }
-            // Reached when the value starts at exactly zero or lands on zero exactly, in which
-            // case index 0 is chosen.
-            return 0;
+            }
+            // Reached only when rounding leaves a little of the value after the last weight, or
+            // when no index has any weight. The last weighted index is chosen, or index 0 if
+            // there is none.
+            return (LastWeighted >= 0) ? LastWeighted : 0;
 
         }
 
